A running cooldown on the hold-and-place shop button ignores changes to its lock time. The boost skill lowers lockTime, but the item still unlocks at the time fixed when the lock began. Meanwhile the fill bar divides by the new value, so it runs past full long before the item is usable. A lock time cut to zero or below divides by zero or gives a negative fill.

The cooldown should run on one clock measured against the current lock time. A shorter lock time should shorten the running cooldown at once. The fill should stay between empty and full. Saving the remaining time must keep working.

Today the button tracks its cooldown with two clocks that never talk to each other. Lock sets _unlockTime to Time.time plus lockTime, and Update unlocks once Time.time passes that moment. The fill bar is driven by something else: DrawFace adds Time.deltaTime to _unlockPassed while the item is locked, sets fillAmount to _unlockPassed divided by lockTime, and zeroes _unlockPassed once the item is unlocked. While lockTime stays fixed the two agree closely enough. The trouble starts when lockTime changes partway through a cooldown.

The program does change it. The boost skill subtracts time straight from lockTime on the button. Say the lock starts at t = 10 with lockTime 5, and at t = 11 the boost takes off 3, leaving lockTime 2. Under the present lines _unlockTime is already 15, so the item stays locked until 15 and the boost does nothing for the running cooldown. The fill is 1/2 = 0.5 at t = 11 and 2/2 = 1 at t = 12. By t = 14 it is 4/2 = 2, so the bar looks full for three seconds while the item cannot be used. If the boost pushes lockTime to 0 or below, the division gives infinity or a negative fill.

I want one clock. _unlockPassed, the seconds of the current cooldown already spent, becomes the only state. The item unlocks when _unlockPassed reaches the current lockTime. With that comparison a boost that lowers lockTime shortens the running cooldown at once, and a raise lengthens it. In the example, at t = 11 _unlockPassed is 1, it reaches 2 at t = 12, and the item unlocks at 12. The fill reads 0.5 at t = 11 and 1 at t = 12, so bar and lock agree.

I considered keeping _unlockTime as the truth and shifting it whenever lockTime differs from the value the lock started with. That needs a remembered start duration. It also goes wrong after a load: Awake locks a saved-locked item with whatever lockTime it has at that moment, and the loader then restores times and lock times in some order that I would have to guess. Making lockTime a property whose setter adjusts the cooldown is another option. It would change the serialized field the inspector and scenes rely on, and callers that use -= on the field would now go through a setter. Counting elapsed seconds avoids both problems.

The save code reads _unlockTime minus Time.time, probably to store the seconds left, and reads _unlockPassed beside it. So _unlockTime has to stay a readable and writable property with the same meaning. Its getter becomes Time.time plus the remaining time. Its setter turns the given moment back into elapsed seconds against the current lockTime, floored at zero. A save taken mid-cooldown therefore still gets the correct remaining seconds. One caller-visible difference: reading _unlockTime while unlocked now gives exactly Time.time, so remaining is 0. Before, it gave a stale past moment and a negative remaining.

I also expose the remaining seconds and the fill share as two read-only properties, because the class needs them itself. The _unlockTime getter uses the remaining time, and DrawFace uses the share. Remaining is 0 when unlocked and otherwise lockTime minus _unlockPassed, never below 0. The share is 1 when unlocked or when lockTime is zero or less. Otherwise it is _unlockPassed over lockTime clamped to 0..1, which removes both the overshoot and the division by zero.

The timer moves from DrawFace into Update. Drawing should only read state, and the unlock decision now depends on the same counter the face shows. Update still calls base.Update first, then advances _unlockPassed by Time.deltaTime while locked and unlocks when the counter reaches lockTime. Time.deltaTime is scaled, so the cooldown still pauses at a time scale of 0, as the old comment promised for the fill. The comment now sits with the clock instead of the drawing. The old check was a strict greater-than on Time.time. The new check is greater-or-equal on elapsed seconds. That only differs on the exact boundary frame, and it means a lockTime of 0 or less unlocks on the next Update.

Lock now just marks the item locked and zeroes _unlockPassed. The old comment there, about unlocking at the current time plus lockTime, becomes false and has to be reworded. Unlock zeroes _unlockPassed as well, which takes over the reset DrawFace used to do on unlocked frames. The public locked setter also zeroes the counter when it is set to false, so an outside unlock cannot leave a stale elapsed value that a later save would pick up. Setting locked to true from outside leaves the counter alone, because a loader restoring state probably sets the lock flag and then the times.

OnControlUp and Awake keep their behaviour. A successful placement still calls Lock, which starts a fresh cooldown, and a failed drop still leaves the button unlocked. A saved-locked item still begins a cooldown in Awake, and the loader can overwrite it afterwards. SwitchLock still flips between the two methods. The class summary gains a sentence saying the cooldown follows the current lockTime, since that is now part of the contract.

Edge cases. A lockTime raised in the middle of a cooldown makes the fill drop back and the lock last longer. That is the consistent reading of "measured against the current lockTime", and it is what a penalty skill would expect. If _unlockTime is set to a moment already past, the setter yields an elapsed value of at least lockTime, and the next Update unlocks. If it is set to a moment further away than lockTime, the floor at zero keeps the counter from going negative, so the cooldown is capped at lockTime. Whether the loader sets _unlockPassed before or after _unlockTime still has to be checked. Both come from the same saved cooldown, so either order should land on the same counter, provided lockTime is restored before the setter runs.

A test should lock with lockTime 5, step 1 second, and lower lockTime by 3. It should then see the item still locked at 1.9 seconds elapsed and unlocked at 2, with a fill of 0.5 right after the cut. A second test sets lockTime to 0 on a locked button and expects a fill of 1 and an unlock on the next Update. A third reads _unlockTime minus Time.time at 2 seconds into a 5-second lock and expects 3. It then writes a value 1 second ahead and expects _unlockPassed to become 4.

For a caller the visible changes are these: lockTime changes now affect a running cooldown, the fill never leaves 0..1, reading _unlockTime while unlocked no longer returns a stale moment, and writing _unlockTime moves _unlockPassed. Fields, names and the inspector-serialized lockTime stay as they are.

@@ -2,12 +2,53 @@
 
 /// <summary>
 /// Buy-and-place button that locks for lockTime seconds after each successful placement.
+/// The cooldown is measured against the current lockTime, so changing lockTime during a
+/// cooldown lengthens or shortens the cooldown that is running.
 /// </summary>
 public class BuyAndHoldButton : BuyAndPlaceButton
 {
-    public float _unlockTime { get; set; }
+    // Time.time at which the running cooldown ends; derived from _unlockPassed and lockTime,
+    // and setting it moves _unlockPassed so that the cooldown ends at that time.
+    public float _unlockTime
+    {
+        get
+        {
+            return Time.time + RemainingLockTime;
+        }
+        set
+        {
+            _unlockPassed = Mathf.Max(0f, lockTime - (value - Time.time));
+        }
+    }
+    // Seconds of the running cooldown already passed; the one clock the cooldown runs on.
     public float _unlockPassed { get; set; }
     public float lockTime = 5f;
+
+    // Seconds left before the item unlocks, 0 when it is not locked.
+    public float RemainingLockTime
+    {
+        get
+        {
+            if (!shopItem.locked)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, lockTime - _unlockPassed);
+        }
+    }
+
+    // Share of the cooldown that has passed, from 0 to 1; 1 when not locked.
+    public float LockProgress
+    {
+        get
+        {
+            if (!shopItem.locked || lockTime <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(_unlockPassed / lockTime);
+        }
+    }
 
     public bool locked
     {
@@ -18,6 +59,11 @@
         set
         {
             shopItem.locked = value;
+            // An unlocked item has no cooldown under way.
+            if (!value)
+            {
+                _unlockPassed = 0f;
+            }
         }
     }
 
@@ -72,10 +118,16 @@
     protected override void Update()
     {
         base.Update();
-        // While locked, the item unlocks once Time.time passes the time set in Lock.
-        if (shopItem.locked && Time.time > _unlockTime)
+        if (shopItem.locked)
         {
-            Unlock();
+            // The cooldown clock runs on scaled time, so it pauses while time scale is 0.
+            _unlockPassed += Time.deltaTime;
+            // Compared with the current lockTime, so a lockTime cut during the cooldown
+            // shortens it at once, and a lockTime of zero or less unlocks on the next frame.
+            if (_unlockPassed >= lockTime)
+            {
+                Unlock();
+            }
         }
     }
 
@@ -84,31 +136,23 @@
     {
         base.DrawFace();
 
-        if (shopItem.locked)
-        {
-            // Fill grows from 0 to 1 over lockTime, e.g. 2.5 s of a 5 s lock gives 0.5; it pauses
-            // while time scale is 0.
-            _unlockPassed += Time.deltaTime;
-            thisImage.fillAmount = _unlockPassed / lockTime;
-        }
-        else
-        {
-            thisImage.fillAmount = 1f;
-            _unlockPassed = 0f;
-        }
+        // Fill grows from 0 to 1 over lockTime, e.g. 2.5 s of a 5 s lock gives 0.5, and is
+        // full while unlocked. It only reads the cooldown, so drawing never moves the timer.
+        thisImage.fillAmount = LockProgress;
     }
 
     //set lock and start delay timer
     private void Lock()
     {
         shopItem.locked = true;
-        // Unlock happens at the current time plus lockTime.
-        _unlockTime = Time.time + lockTime;
+        // A fresh cooldown: unlock happens once lockTime seconds have passed.
+        _unlockPassed = 0f;
     }
 
     private void Unlock()
     {
         shopItem.locked = false;
+        _unlockPassed = 0f;
     }
 
     private void SwitchLock()
